The staff bonus views on the earnings display can show stale information. When the earnings carry a tournament bonus but no contributing staff is found, the hard or soft currency staff view keeps whatever visibility it had. A view left on from earlier earnings therefore goes on showing the old bonus and the old portrait next to the new amounts. Each staff view should be visible only when there is a bonus and a staff member to credit for it, and hidden in every other case. Behaviour in all other situations should stay as it is.

The staff part of DoPerformUpdate handles hard and soft currency in two matching blocks. Each block asks whether the bonus is above zero, looks up the best contributing staff, and, if one comes back, fills the view through SetStaff and makes sure its game object is active. The else branch, which hides the view, belongs to the outer test on the bonus amount. It does not belong to the inner test on the staff.

That leaves one path with no outcome at all: the bonus is positive and bestStaffTC is null. Nothing is set and nothing is hidden, so the view stays in the state the previous update left it in. The existing comment says so openly, which makes this known behaviour, but it is hard to defend on a display whose whole purpose is to describe the current value. The currency displays just above take their state directly from the amounts on every update. The staff views should be just as independent of what was shown before.

An example makes it concrete. Suppose one earnings value has hcAmmountBonusStaff of 5 and a contributing staff is found. StaffHc gets the 5 and that portrait and becomes active. The next value has a bonus of 8, and the lookup returns null. Under the present lines the outer condition is true, the inner one is false, and StaffHc remains active with 5 and the old portrait. If the view had been inactive beforehand, the very same value of 8 would show nothing. The same input gives two different screens depending on history.

What I want is a single decision per view: visible if SetStaff has just been called for this value, hidden otherwise. I express it as a local flag that starts false and turns true only right after SetStaff, inside the branch where the staff is known to exist. Once the bonus check is over, the flag is applied to the view. For the second value above, showStaffHc stays false and StaffHc is switched off. For the first value it becomes true and StaffHc is on with the 5, as it is today.

The smallest alternative is an extra else on the inner null check that hides the view. It would work, but each block would then hold two copies of the hiding code on top of the showing code, and there are two blocks. The gap exists precisely because visibility is decided in several branches and one was left out. Adding another branch repairs the symptom and keeps the shape that allowed it, whereas starting from hidden means a forgotten path ends in the safe state.

Another option is to show the bonus without a portrait when no staff is found. I don't think this class should invent that presentation: SetStaff is given a portrait id along with the amount, and I would have to check how the view copes with an empty one. Hiding also matches what already happens when the view is inactive at the time the lookup comes back null. The cost is that the bonus goes uncredited on screen in that case, but a wrong portrait with an old number is worse than none.

Applying the flag is identical for both currencies, so it goes into one small private method that takes the view and the wanted visibility. It keeps the activeSelf comparison, so SetActive is still called only when the state really changes, and the comment explaining that moves along with it. I considered moving the lookup and the SetStaff call in there too, but leaving them where they are keeps each bonus amount and category next to its own view, and this way the helper deals with visibility alone.

The order of operations matters slightly and is preserved. SetStaff still runs before the view is activated, so a view that was hidden receives its new content first and then appears. A bonus of zero or below still fails the greater-than-zero test, skips the lookup, and ends hidden, just as the present else branch arranges. Soft currency follows the same rule with its own flag, so one view can be hidden while the other stays up.

Two comments have to follow the behaviour. The one saying that the view keeps its visibility becomes false and is replaced with the new rule. The summary at the top describes when the currency displays are active but says nothing about when a staff view is hidden, so it should state that as well. The remark that soft currency gets the same handling as hard currency remains correct.

A test should pin down the transition and not just the end states: update with a bonus and a staff, then with a bonus and no staff, and expect the view to be inactive. Repeating it for both currencies, and then going back to a value with a staff to see the view return with the new amount, covers the flag in both directions. A zero bonus after a visible one should still hide the view. The lookup goes through UniqueBonusManager.Instance, so such a test probably needs that manager prepared in the scene.

@@ -2,7 +2,7 @@
  * Shows which reward kinds an earnings value contains, plus the staff bonus on tournament hard and
  * soft currency. Each currency and energy drink display is active exactly when its amount is
  * non-zero. Each staff view shows its bonus with the portrait of the best contributing staff for
- * that category.
+ * that category, and is hidden when there is no bonus or no such staff to show.
  */
 using UnityEngine;
 using LorriTra.UI;
@@ -21,6 +21,16 @@
          [SerializeField]
         private StaffUniqueBonusRewardView StaffHc;
         
+        // Shows or hides a staff view. activeSelf is checked first so that SetActive is called only
+        // when the state actually changes.
+        private void SetStaffViewVisible(StaffUniqueBonusRewardView staffView, bool visible)
+        {
+            if (staffView.gameObject.activeSelf != visible)
+            {
+                staffView.gameObject.SetActive(visible);
+            }
+        }
+
         public override void DoPerformUpdate()
         {
             if (value == null)
@@ -40,50 +50,34 @@
 
             energyDrinksDisplay.SetActive(energyDrinks != 0);
 
-            // If there is a bonus but no contributing staff is found, the view keeps whatever
-            // visibility it already had.
+            // The view is shown only when there is both a bonus and a contributing staff to credit.
+            // In every other case it is hidden, so nothing from earlier earnings stays on screen.
+            bool showStaffHc = false;
             if (value.hcAmmountBonusStaff > 0)
             {
                 LorriTra.DataModel.StaffClass bestStaffTC = UniqueBonusManager.Instance.GetBestContributionTo(LorriTra.DataModel.UniqueBonusCategory.REWARD_TOURNAMENT_HC, true);
                 if (bestStaffTC != null)
                 {
                     StaffHc.SetStaff(value.hcAmmountBonusStaff, bestStaffTC.portraitId, "ID_STAFF_UNIQUE_BONUS_BONUS", string.Empty);
-                    // activeSelf is checked first so that SetActive is called only when the state
-                    // actually changes.
-                    if (!StaffHc.gameObject.activeSelf)
-                    {
-                        StaffHc.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if (StaffHc.gameObject.activeSelf)
-                {
-                    StaffHc.gameObject.SetActive(false);
+                    showStaffHc = true;
                 }
             }
 
+            SetStaffViewVisible(StaffHc, showStaffHc);
+
             // Soft currency gets the same handling as the hard currency bonus above.
+            bool showStaffSc = false;
             if (value.scAmmountBonusStaff > 0)
             {
                 LorriTra.DataModel.StaffClass bestStaffTC = UniqueBonusManager.Instance.GetBestContributionTo(LorriTra.DataModel.UniqueBonusCategory.REWARD_TOURNAMENT_SC, true);
                 if (bestStaffTC != null)
                 {
                     StaffSc.SetStaff(value.scAmmountBonusStaff, bestStaffTC.portraitId, "ID_STAFF_UNIQUE_BONUS_BONUS", string.Empty);
-                    if (!StaffSc.gameObject.activeSelf)
-                    {
-                        StaffSc.gameObject.SetActive(true);
-                    }
+                    showStaffSc = true;
                 }
             }
-            else
-            {
-                if (StaffSc.gameObject.activeSelf)
-                {
-                    StaffSc.gameObject.SetActive(false);
-                }
-            }
+
+            SetStaffViewVisible(StaffSc, showStaffSc);
         
         }
     }
